The news filter menu's settings code is more repetitive than it needs to be. The German-or-English choice is written out twice in the constructor, and the "groups whose StoreInSettings is set" filter appears in both the load and the save loop. Restoring a saved selection clears the old selection in one pass and sets the new one in another, for both group kinds. The result is hard to read and easy to let drift apart. The code should be tidied while giving exactly the same selections, titles, stored values and exceptions as today.

The class builds one multi-choice group of feed channels, preselects the first channel, then overlays whatever `LoadFromUserSettings` finds. `SaveInUserSettings` writes the selection back. Apart from the behaviour, three things are awkward. The constructor picks a language with the same `Constants.DeviceLanguage == "de" ? … : …` expression twice: once for the group title and once per feed item. The two settings methods each start from the identical `FilterGroups.Where(it => it.StoreInSettings)` query. The load method then reaches its result in two passes per branch.

In the multi-choice branch, load builds a `deselect` query of items whose value is not in the saved list and a `select` query of items whose value is. It runs a loop over each. The end state is that every item is selected exactly when its value is in the list. That is one loop setting `IsSelected = values.Contains(item.Value)`. In the other branch, it finds the matching item with `Where(...).FirstOrDefault()`, selects it, then deselects every other item in a second loop. The end state is again a single expression per item: `IsSelected = item == itemToSelect`. Both versions compare items with the same `==`/`!=` operator, so the meaning of "the same item" does not change.

I want a small static helper that takes the German and English strings and returns one by device language. The title and the item titles then read as what they are. I also want a private read-only property that yields the stored groups, shared by both loops. I prefer a property over caching a list, because callers toggle `IsSelected` and could in principle change groups between load and save. Re-evaluating the `Where` each time keeps today's semantics. I considered pulling the two branches into separate apply methods that take the loaded values. But I do not want to depend on the exact return type of `UserSettings.LoadStringArray`. Keeping `var values` inline and calling only `Contains` on it, as today, avoids that.

The preselect currently calls `FirstOrDefault()` to test and then `First()` to act, walking the list twice. Keeping the result of `FirstOrDefault()` in a local says the same thing once. The guard comment above it stays true. In save, `SelectedItems.Select(it => it.Value).First()` becomes `SelectedItems.First().Value`. With nothing selected, both throw the same `InvalidOperationException` from `First()`, so the comment there stays accurate.

The null handling in the single-choice branch needs care. Today a `null` value from `LoadString` skips everything. If I simply called `FirstOrDefault(it => it.Value == value)` with a null value, an item whose `Value` happens to be null would match and get selected. So I fold the check into `value == null ? null : Items.FirstOrDefault(...)`, and a missing setting still leaves the selection alone. The `else` branch still covers every non-multi-choice type, exactly as before. Save still only handles `SingleChoice` explicitly, which I leave as is.

An example: the items have values "1", "2" and "3", with "1" preselected, and the saved array is ["2", "3"]. Today "1" is switched off in the first loop, and "2" and "3" are switched on in the second. Under the single loop, "1" gets false, "2" true, "3" true. The state is the same. With a saved empty array, both versions leave every item unselected. With `null`, both leave "1" selected.

A second example covers a single-choice group with "a" selected and a saved value of "b". Today "b" is set true, then "a" and "c" are set false. The new loop sets "a" false, "b" true and "c" false, in item order. If the saved value is "z", no item matches, `itemToSelect` is null, and nothing changes, just as the existing comment says.

One real difference is the order in which `IsSelected` is written. If `FilterNavigationItem` raises change notifications from that setter, listeners probably see a different sequence, though the same final state. I expect nothing relies on that ordering, because the callers read `SelectedItems` only after construction. `NewsActivity` and `TwitterActivity` filter feeds by the selected values of the `KEY_FILTER` group. The drawer activity calls `SaveInUserSettings`. None of those names or signatures change.

The public surface stays put: the constructor signature, `KEY_FILTER`, `KEY_LANG` and `SaveInUserSettings`. The new members are private. The stored format, a string array under the group's `Key`, is untouched, so settings saved by earlier builds still load.

The existing round-trip test builds the filter, saves and builds again. It should keep passing. It is worth pinning down a few cases explicitly. A saved subset must deselect the default first channel. A saved empty array must leave nothing selected. An id that no longer exists must be ignored while the remaining ids are still selected. The German and English titles must still come from `title_de` and `title_en` according to the device language.

@@ -28,23 +28,34 @@
             var feeds = new FilterNavigationGroup();
             feeds.Key = KEY_FILTER;
             feeds.FilterType = FilterNavigationGroupType.MultiChoice;
-            feeds.Title = Constants.DeviceLanguage == "de" ? "Nachrichtenkanäle" : "Newschannels";
+            feeds.Title = Localize("Nachrichtenkanäle", "Newschannels");
 
             foreach(var feedGroup in feedGroups)
-                feeds.Items.Add(new FilterNavigationItem() { Title = Constants.DeviceLanguage == "de" ? feedGroup.title_de : feedGroup.title_en, Value = feedGroup.groupid.ToString() });
+                feeds.Items.Add(new FilterNavigationItem() { Title = Localize(feedGroup.title_de, feedGroup.title_en), Value = feedGroup.groupid.ToString() });
 
             // Guards against an empty feed list before preselecting the first channel.
-            if (feeds.Items.FirstOrDefault() != null)
-                feeds.Items.First().IsSelected = true;
+            var firstItem = feeds.Items.FirstOrDefault();
+            if (firstItem != null)
+                firstItem.IsSelected = true;
 
             FilterGroups.Add(feeds);
             
             LoadFromUserSettings();
         }
 
+        private static string Localize(string german, string english)
+        {
+            return Constants.DeviceLanguage == "de" ? german : english;
+        }
+
+        private IEnumerable<FilterNavigationGroup> StoredGroups
+        {
+            get { return FilterGroups.Where(it => it.StoreInSettings); }
+        }
+
         private void LoadFromUserSettings()
         {
-            foreach (var filterNavigationGroup in FilterGroups.Where(it => it.StoreInSettings))
+            foreach (var filterNavigationGroup in StoredGroups)
             {
                 if (filterNavigationGroup.FilterType == FilterNavigationGroupType.MultiChoice)
                 {
@@ -54,44 +65,26 @@
                     // exactly the listed values and ignores ids no longer present, and a saved
                     // empty array deselects every item.
                     if (values != null)
-                    {
-                        var deselect = filterNavigationGroup.Items.Where(it => !values.Contains(it.Value));
-                        var select = filterNavigationGroup.Items.Where(it => values.Contains(it.Value));
-
-                        foreach (var dItem in deselect)
-                            dItem.IsSelected = false;
-
-                        foreach (var sItem in select)
-                            sItem.IsSelected = true;
-                    }
+                        foreach (var item in filterNavigationGroup.Items)
+                            item.IsSelected = values.Contains(item.Value);
                 }
                 else
                 {
                     var value = UserSettings.LoadString(filterNavigationGroup.Key);
+                    var itemToSelect = value == null ? null : filterNavigationGroup.Items.FirstOrDefault(it => it.Value == value);
 
-                    if (value != null)
-                    {
-                        var itemToSelect = filterNavigationGroup.Items.Where(it => it.Value == value).FirstOrDefault();
-
-                        // A saved value that matches no item leaves the current selection as it
-                        // is.
-                        if (itemToSelect != null)
-                        {
-                            itemToSelect.IsSelected = true;
-
-                            var deselect = filterNavigationGroup.Items.Where(it => it != itemToSelect);
-
-                            foreach (var dItem in deselect)
-                                dItem.IsSelected = false;
-                        }
-                    }
+                    // A saved value that matches no item leaves the current selection as it
+                    // is.
+                    if (itemToSelect != null)
+                        foreach (var item in filterNavigationGroup.Items)
+                            item.IsSelected = item == itemToSelect;
                 }
             }
         }
 
         public void SaveInUserSettings()
         {
-            foreach (var filterNavigationGroup in FilterGroups.Where(it => it.StoreInSettings))
+            foreach (var filterNavigationGroup in StoredGroups)
             {
                 if (filterNavigationGroup.FilterType == FilterNavigationGroupType.MultiChoice)
                 {
@@ -102,7 +95,7 @@
                 {
                     // First() throws if nothing is selected, so a single-choice group needs at
                     // least one selected item before saving.
-                    var value = filterNavigationGroup.SelectedItems.Select(it => it.Value).First();
+                    var value = filterNavigationGroup.SelectedItems.First().Value;
                     UserSettings.SaveString(filterNavigationGroup.Key, value);
                 }
             }
